Kangaroo Options set on a parameter are lost when the Grasshopper file is saved and reopened. The explicit `GH_ISerializable` Write stores nothing, and the explicit Read returns without reading. After reloading, every option is back at its constructor default: drag, time step, sub-iterations, floor, solver and the rest.

The options should survive a save and reload, tolerance included. Files saved before this fix, which hold no option values, must still open with the defaults. A stored solver number that matches no solver type should not be accepted.

KOptions implements GH_ISerializable explicitly. Both explicit members are empty: GH_ISerializable.Write returns true without touching the writer, and GH_ISerializable.Read returns true without touching the reader. Grasshopper calls these members when it writes or reads the data a parameter keeps.

There is also a public Read method. It reads every field except Tolerance under the field's own name. The explicit Read never calls it, so it is dead for serialization. Even if it were called, nothing would ever have been written for it to find.

The result is easy to follow with one example. Set Drag to 0.9, Floor to true and SubIterations to 20 on options kept in a parameter, then save the file. Write records nothing. On reopen Grasshopper makes the value through the parameterless constructor and calls the explicit Read, which does nothing. The options come back as Drag 1.0, Floor false and SubIterations 10, which are the constructor defaults. The solver that later reads Settings.Drag, Settings.Floor and Settings.SubIterations then runs a different simulation from the one that was saved.

The fix is to make the explicit members real. I will add a public Write that mirrors the public Read. It stores every field under its field name: the doubles with SetDouble, SubIterations and Solver as integers with SetInt32, and Floor and Sound with SetBoolean. The two explicit members then just forward to the public Read and Write. That keeps a single place where the key names are spelled. The public Read already uses the field names as keys, so the new Write agrees with it. No existing file holds values under any other naming.

Older files matter. Every file saved so far carries no option values at all, because Write never wrote any. The public Read calls reader.GetDouble, GetInt32 and GetBoolean unconditionally, and these getters do not check whether the item exists first. Wiring that method up as it stands would make opening an old file fail, probably with an exception from the reader.

So each lookup has to check reader.ItemExists first. A missing item should keep the value the field already holds. On load that value is the constructor default, which is exactly what old files produce today. I will put this check into three small private static helpers, one each for doubles, integers and booleans. Each takes the reader, the name and a fallback. That keeps Read as readable as it is now instead of wrapping eleven lines in conditionals.

Tolerance is the next gap. Read skips it, and its summary says so. Once Write stores Tolerance, leaving it out of Read would save a value that is never restored. The options would then silently pick up whatever tolerance the active document had when they were constructed.

The copy constructor already copies Tolerance so that duplicating never consults the document. Restoring the saved tolerance follows the same spirit. Read will load Tolerance when it is present and keep the current value otherwise, and the summary has to say that instead of claiming Tolerance is never read.

The solver number needs a check. The current Read casts whatever integer it finds straight to SolverType, and its summary even notes that a non-matching integer casts without error. With options now really being loaded from files, that matters. A stored 99 would produce a SolverType with no named member, and the switch on Settings.Solver in the simulation would probably match none of its cases.

The new Read will read the integer, falling back to the current Solver cast to int. It assigns the result only when Enum.IsDefined confirms a matching member. For the 99 case, freshly constructed options keep VelocityVerlet. Enum.IsDefined with an int argument requires the enum's underlying type to be int. SolverType is probably a plain int enum, since the existing code casts GetInt32 results to it, but that is worth confirming.

I am not switching the explicit members to read into a fresh KOptions and copy it over. Reading straight into the fields with fallbacks is simpler, and it is exactly the "keep what you had" behaviour wanted for missing items.

I am also not moving serialization onto the reflection loop that CastFrom uses. Reflection would tie the stored keys to whatever public fields exist at any moment, including ones added later, and would need per-type dispatch anyway. Explicit calls keep the stored format deliberate.

The change touches a few places. The Read summary and body change, and the public Write and the three helpers are new. The explicit members forward to the public pair. The file header gains a sentence saying the settings are saved with the document and that missing values fall back to defaults. The comment on the public fields gains a note that Read and Write store each field under its name, since renaming a field now changes the stored key.

The public Read keeps its signature and still returns true. Callers that build KOptions with the constructor and set fields directly are unaffected.

Tests should pin down several cases. A round trip through Write and Read should reproduce every field, including Tolerance, Floor, Sound and a non-default Solver. A reader with no items should leave all fields at their prior values. A reader whose Solver item holds an undefined number should leave Solver unchanged while still loading the other fields. A reader that holds only some keys, for example just Drag, should change only Drag.

@@ -4,7 +4,9 @@
  * tolerance from the active Rhino document. Copies are made field by field, either through the
  * copy constructor or through the reflection-based cast. A nested proxy exposes each field to
  * Grasshopper's property grid under numbered categories and writes edits straight into the owning
- * instance.
+ * instance. Every field is saved with the Grasshopper document and read back on load; a value the
+ * file does not contain, as in documents saved before the options were written out, keeps its
+ * default.
  */
 using System;
 using System.ComponentModel;
@@ -224,38 +226,78 @@
 
     /// <summary>
     /// Each value is looked up under its field's name, with SubIterations and Solver stored as
-    /// integers. An integer with no matching SolverType member still casts without error. Tolerance
-    /// is not read, so it keeps its value from before the call.
+    /// integers. A value the reader does not contain keeps its value from before the call, so
+    /// documents saved before the options were written out load with the defaults. A Solver
+    /// integer with no matching SolverType member is ignored and Solver keeps its value as well.
     /// </summary>
     public bool Read(GH_IReader reader)
     {
-      Drag = reader.GetDouble("Drag");
-      Restitution = reader.GetDouble("Restitution");
-      StaticFriction = reader.GetDouble("StaticFriction");
-      KineticFriction = reader.GetDouble("KineticFriction");
-      Settle = reader.GetDouble("Settle");
-      Tumble = reader.GetDouble("Tumble");
-      TimeStep = reader.GetDouble("TimeStep");
-      SubIterations = reader.GetInt32("SubIterations");
-      Floor = reader.GetBoolean("Floor");
-      Sound = reader.GetBoolean("Sound");
-      Solver = (SolverType)reader.GetInt32("Solver");
+      Tolerance = ReadDouble(reader, "Tolerance", Tolerance);
+      Drag = ReadDouble(reader, "Drag", Drag);
+      Restitution = ReadDouble(reader, "Restitution", Restitution);
+      StaticFriction = ReadDouble(reader, "StaticFriction", StaticFriction);
+      KineticFriction = ReadDouble(reader, "KineticFriction", KineticFriction);
+      Settle = ReadDouble(reader, "Settle", Settle);
+      Tumble = ReadDouble(reader, "Tumble", Tumble);
+      TimeStep = ReadDouble(reader, "TimeStep", TimeStep);
+      SubIterations = ReadInt32(reader, "SubIterations", SubIterations);
+      Floor = ReadBoolean(reader, "Floor", Floor);
+      Sound = ReadBoolean(reader, "Sound", Sound);
+      int solver = ReadInt32(reader, "Solver", (int)Solver);
+      if (Enum.IsDefined(typeof(SolverType), solver)) Solver = (SolverType)solver;
       return true;
     }
 
+    /// <summary>
+    /// Stores every field under its field's name, the counterpart of Read. SubIterations and Solver
+    /// are stored as integers.
+    /// </summary>
+    public bool Write(GH_IWriter writer)
+    {
+      writer.SetDouble("Tolerance", Tolerance);
+      writer.SetDouble("Drag", Drag);
+      writer.SetDouble("Restitution", Restitution);
+      writer.SetDouble("StaticFriction", StaticFriction);
+      writer.SetDouble("KineticFriction", KineticFriction);
+      writer.SetDouble("Settle", Settle);
+      writer.SetDouble("Tumble", Tumble);
+      writer.SetDouble("TimeStep", TimeStep);
+      writer.SetInt32("SubIterations", SubIterations);
+      writer.SetBoolean("Floor", Floor);
+      writer.SetBoolean("Sound", Sound);
+      writer.SetInt32("Solver", (int)Solver);
+      return true;
+    }
+
     bool GH_ISerializable.Read(GH_IReader reader)
     {
-      return true;
+      return Read(reader);
     }
 
     bool GH_ISerializable.Write(GH_IWriter writer)
     {
-      return true;
+      return Write(writer);
+    }
+
+    private static double ReadDouble(GH_IReader reader, string name, double fallback)
+    {
+      return reader.ItemExists(name) ? reader.GetDouble(name) : fallback;
+    }
+
+    private static int ReadInt32(GH_IReader reader, string name, int fallback)
+    {
+      return reader.ItemExists(name) ? reader.GetInt32(name) : fallback;
+    }
+
+    private static bool ReadBoolean(GH_IReader reader, string name, bool fallback)
+    {
+      return reader.ItemExists(name) ? reader.GetBoolean(name) : fallback;
     }
 
     /// <summary>
     /// These are public fields rather than properties, which lets CastFrom find and copy them
-    /// through GetFields.
+    /// through GetFields. Read and Write store each one under its field name, so renaming a field
+    /// changes the key it is saved under.
     /// </summary>
     public double Tolerance;
     public double Drag;
